When the outcome of a periodic test email cannot be written back to the preferences, the error escapes the background timer callback. That can bring down the whole program and loses the outcome. A failed write should be reported together with the send outcome, and periodic testing should carry on.

The callback catches whatever the send throws and puts the message and stack trace into emailTestInformation, but the assignment to Preferences.EmailTestTimes sits bare in the finally block. The catch above it guards only the send, so an exception from that assignment leaves the callback. It runs on a thread pool thread, where an unhandled exception normally terminates the process. Even if a host swallowed it, control would never reach the re-arm step that follows, and a one-shot timer that is not re-armed stays silent. The setter probably saves to disk, so a locked or read-only settings file is a plausible trigger.

I want to catch the failure right at the assignment. Moving the assignment up into the existing try would be wrong: a storage problem would then be recorded as a failed email, and a failed send would skip the store. Wrapping the whole callback would be broader than this needs and would blur which step failed. The send outcome is still in hand at this point, so the report can carry it. Trace from System.Diagnostics is enough for that and needs only one more using directive.

Take a send that succeeds while the store throws an IOException saying "File in use". Today that exception escapes and nothing says that the email went out. With the change, a trace error gives the attempt time, "success" as the send result and the full IOException, and the callback goes on to the re-arm step. If the send failed with "Mailbox unavailable" and the store fails too, today the storage exception is all that surfaces; afterwards the trace holds both. When the store works, the same object is assigned as before and nothing is traced.

The stored result is not retried, so the preferences may lack that one attempt until a later test stores its own; I accept that, since the trace covers the gap. The header comment should mention the new behaviour. A test should make the store throw, once after a good send and once after a failed one, and check that nothing escapes, that the trace names the right send result, and that polling continues while auto test is enabled.

@@ -2,9 +2,11 @@
  * Runs a periodic test email in the background by polling a one-shot timer every 100 ms and
  * sending once the configured test interval has passed. Start schedules the first send one
  * interval ahead and arms the timer. Each callback records the attempt time, then either the
- * success time or the failure details, and writes the result back to the preferences.
+ * success time or the failure details, and writes the result back to the preferences. A failed
+ * write is traced together with the send result and does not stop the polling.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LORRIRIA.Helper_Classes;
@@ -62,8 +64,17 @@
           emailTestInformation.ExceptionStackTrace = exc.GetBaseException().StackTrace;
         } finally {
           // Stored in finally so the attempt time and any error are saved whether the send
-          // succeeds or throws.
-          Preferences.EmailTestTimes = emailTestInformation;
+          // succeeds or throws. A failed write must not leave the callback: it would go unhandled
+          // on the timer thread and skip the re-arm step below.
+          try {
+            Preferences.EmailTestTimes = emailTestInformation;
+          } catch (Exception exc) {
+            Trace.TraceError(
+              "The result of the test email attempted at {0:u} could not be stored. Send result: {1}. Storage error: {2}",
+              utcNow,
+              emailTestInformation.ExceptionMessage ?? "success",
+              exc);
+          }
         }
       }
       // The timer is re-armed only at the end of the callback, so polls do not overlap. When auto
